The login form's start state does not follow the username it opens with. When another user has to log in, the focus stays wherever the previous opening left it, and a user restored from the remembered login gets neither password focus nor the saved password. The form should be ready for the next input, so nobody types into the wrong field.

Initialize clears Password, PasswordForUi and Username on every call, but it puts the two focus flags back to their starting values only inside the `!userChangeRequired` branch. If an earlier call left UsernameHasInitialFocus false and PasswordHasInitialFocus true, a call with userChangeRequired true empties the username and still leaves the focus on the password. The remembered-user fallback has a related gap. It fills Username from defaultUserName when lastUserName is empty, but it does not move the focus. The next condition then compares lastUserName with defaultUserName, which cannot match in exactly that case.

I set the flags to username first right after the fields are cleared, for both kinds of call, because an empty username is then always the first thing to enter. The fallback moves the focus to the password itself. I considered working out both flags once at the end of the method, but a view that reacts to property changes would probably miss a true flag that stays true between two openings. Resetting first and then switching keeps that transition. For the saved password, comparing Username instead of lastUserName covers both sources of the name, since I expect Username to hold the last user whenever one is stored.

Take lastUserName "" and defaultUserName "user1" with the password remembered. Today Username becomes "user1", the focus flags stay at username first, and "" == "user1" fails, so the saved password is never considered. With the new lines the flags become false and true, and "user1" == "user1" passes on to the check of the stored password. For a user change after flags of false and true, today they stay false and true; afterwards they are true and false.

Blank names need care. A lastUserName of "  " is not a usable user, so it now falls back as well, and a blank defaultUserName no longer fills the field or draws the focus to the password. A test should pin down the flags for a user change after an earlier opening, the fallback with and without a stored password, and a last user different from the remembered one, which must still not get that saved password.

@@ -935,13 +935,13 @@
 			Password = string.Empty;
 			PasswordForUi = string.Empty;
 			Username = string.Empty;
+			// the username is empty now, so it has to be entered first
+			UsernameHasInitialFocus = true;
+			PasswordHasInitialFocus = false;
 			if (!userChangeRequired)
 			{
 				try
 				{
-					UsernameHasInitialFocus = true;
-					PasswordHasInitialFocus = false;
-
 					var lastUserName =
 						runtimeData.NovaConfigurationManager.CallGetPortalConfigString(
 							configScope: ConfigScope.User,
@@ -967,11 +967,15 @@
 							runtimeData.NovaConfigurationManager.CallGetPortalConfigString(configScope: ConfigScope.User,
 								subKey: regDefaultUsername, defaultValue: string.Empty);
 
-						if (defaultUserName != string.Empty && lastUserName == string.Empty)
+						// without a last user, fall back to the remembered user
+						if (!string.IsNullOrWhiteSpace(defaultUserName) && string.IsNullOrWhiteSpace(lastUserName))
 						{
 							Username = defaultUserName;
+							UsernameHasInitialFocus = false;
+							PasswordHasInitialFocus = true;
 						}
-						if (lastUserName.Trim() == defaultUserName.Trim() &&
+						// the saved password belongs to the remembered user only
+						if (Username.Trim() == defaultUserName.Trim() &&
 						    !string.IsNullOrEmpty(unprotectText(
 								runtimeData.NovaConfigurationManager.CallGetPortalConfigString(configScope: ConfigScope.User,
 									subKey: regDefaultPassword, defaultValue: string.Empty))))
